The stew effects panel tells the player how long the hunger-rate effect still lasts, but the warmth line shows only the bonus. A player in the cold cannot tell whether the warmth is about to end, although its expiry is already known. Please show the remaining time on the warmth line too, in the same style as the hunger line. Long times also read badly, because an hour or more appears as a large minute count such as 62:05. From one hour upwards, both lines should show hours and minutes, for example "1h 02m".

The text builder reads two effects in the same manner, each as a bonus and an expiry in Unix milliseconds, but it presents them differently. For warmth it compares `warmExpiry` with `nowMs`, adds `Warmth +{warmBonus:0.#} C`, and then makes no further use of the expiry. For hunger it also computes the seconds left, formats them and appends them in parentheses. The missing warmth countdown is therefore only a presentation gap. The value is in hand on the line above, and no new attribute has to be stored or synchronised.

The smallest fix would be to copy the duration calculation from the hunger branch into the warmth branch. I do not want that, because the effect conditions already exist twice. `HasActiveEffects` reads the same four attributes and computes `warmActive` and `hungerActive`, while the text builder repeats both conditions in its `if` statements. A third duplicated piece, the countdown, would make it easier still for one effect to be treated differently from the other, which is how the present gap looks.

So I collect the running effects in one place. `ReadActiveEffects` takes the player and a time, applies the two conditions, and returns a list in display order. Each entry is an `ActiveEffect`, which holds the label and the expiry. The text builder then loops over the list and adds the countdown to every label, so an effect can no longer be displayed without its time left. `HasActiveEffects` becomes a check that the same list is not empty.

The conditions themselves must not move. Warmth needs a bonus above 0, and hunger needs a magnitude above 0.0001, since its bonus may be negative. Both need an expiry strictly greater than `nowMs`, so an effect that expires exactly at `nowMs` is already over. I keep all of these comparisons as they are. The order also stays warmth first, then hunger. Sorting by expiry would be possible now, but lines that swap places while the player reads them would be a distraction, and nothing calls for it.

As an example, take a warmth bonus of 1.5 that expires 125000 ms after `nowMs`, and a hunger bonus of -0.25 that expires 1200 ms after `nowMs`. The present code gives "Warmth +1.5 C" and "Hunger rate -25% (2s)". The new code gives "Warmth +1.5 C (2:05)" and "Hunger rate -25% (2s)". Only the warmth line differs, and the hunger line has exactly the text it has today.

The seconds are still rounded up, now for both effects. This matters at the end of an effect, because 1 ms left gives 1 second and not 0. Since every entry in the list has an expiry after `nowMs`, the difference is always positive, and the "0s" result of `FormatDurationShort` is never reached from this loop. I keep that guard anyway, as it is part of what the helper promises in its summary.

The second part of the request concerns `FormatDurationShort`. It returns plain seconds below 60 and minutes with seconds for everything else, without an upper limit on the minutes. A hunger bonus of 0.1 with 3725 seconds left therefore reads "Hunger rate +10% (62:05)" today. With the new branch it reads "Hunger rate +10% (1h 02m)". I don't know how long the warmth effect usually lasts, but once it has a countdown as well, the helper should cope with long times for either line.

I considered h:mm:ss for the long form. It would give "1:02:05", which is longer, and the text sits in a narrow panel with a fixed step of height per line, so a line that wraps would probably be cut off. It could also be misread at a glance next to the m:ss form. The unit letters in "1h 02m" avoid that confusion, and they match the "s" that the short form already uses. Seconds are of little use to the player when more than an hour remains.

The boundary is worth checking. At 3600 seconds the new branch applies and gives "1h 00m", and at 3599 seconds the existing code gives "59:59", so the countdown passes from one form to the other without a jump. Minutes are truncated in the long form, so 7199 seconds reads "1h 59m". That understates the time by less than a minute, which is the safer direction for a player who relies on the warmth. Everything below an hour keeps its present form.

There is one cost on the drawing side. The panel recomposes only when its text or height changes, and the warmth line on its own is constant today until the effect ends. With a countdown it changes about once per second, so a player with only warmth active gets the same redraw rate that the hunger line already causes. When both effects run, their seconds can change at different moments, which may give up to two recomposes per second. That is acceptable for a small panel. In the long form a line changes only once per minute.

The public surface stays as it is. `EternalStewSystem` constructs the panel with the API object, asks `HasActiveEffects` and calls `UpdateHud`, and none of those signatures change. `HasActiveEffects` also keeps its answer for every combination of attributes, because the list holds an entry exactly when `warmActive` or `hungerActive` would be true. It now formats up to two short labels on the way, which is negligible unless it is called far more often than I would expect.

I make `ActiveEffect` a small private readonly struct and not a tuple, because the names `Label` and `ExpiryMs` then carry a short explanation and the method signature stays readable. The label is formatted when the effect is read, since the two bonuses need different number formats: one decimal at most for warmth, and a signed whole percentage for hunger. Keeping the raw bonus in the struct would only push that distinction into the loop. Nothing outside this class needs the type.

Some comments have to follow. The summary of `FormatDurationShort` says that everything from a minute upwards is m:ss, which would become false, so it must describe the hour form with its own example. The header at the top should say that each line ends with the time left. The remarks on number formats and on the hunger threshold move with the code they explain, and the remark on rounding up now sits where the rounding covers both effects.

A test should pin the displayed text for a fixed distance between `nowMs` and the expiry. The useful cases are warmth alone, hunger alone, both together, and neither, where the line count is 0 and the text is empty. For the formatter I would check 59, 60, 3599, 3600 and 3725 seconds, which should give "59s", "1:00", "59:59", "1h 00m" and "1h 02m". It is also worth asserting that `HasActiveEffects` is false for a negative warmth bonus with a future expiry, and true for a negative hunger bonus of -0.25. The clock is read directly from `DateTimeOffset.UtcNow`, so an automated test probably has to pass its own time to `ReadActiveEffects` or allow a second of tolerance.

@@ -2,8 +2,9 @@
  * Draws a small, non-focusable HUD panel listing the local player's active stew effects. It reads
  * four watched attributes: a warmth bonus and a hunger-rate bonus, each with an expiry in Unix
  * milliseconds. An effect counts only while its bonus is nonzero (positive for warmth) and its
- * expiry lies after the current UTC time. HasActiveEffects lets a caller decide whether to open
- * the panel. UpdateHud then rebuilds the text, resizes the panel by a fixed step per line, and
+ * expiry lies after the current UTC time, and each line ends with the time that effect has left.
+ * HasActiveEffects lets a caller decide whether to open the panel. UpdateHud then rebuilds the
+ * text, resizes the panel by a fixed step per line, and
  * recomposes only when the text or height changed. The composer is built once in the constructor,
  * and later updates only resize its bounds and swap its text.
  */
@@ -49,6 +50,22 @@
     /// </summary>
     private string lastText;
 
+    /// <summary>
+    /// One running effect: the text shown before its countdown, and its expiry in Unix
+    /// milliseconds.
+    /// </summary>
+    private readonly struct ActiveEffect
+    {
+        public readonly string Label;
+        public readonly long ExpiryMs;
+
+        public ActiveEffect(string label, long expiryMs)
+        {
+            Label = label;
+            ExpiryMs = expiryMs;
+        }
+    }
+
     public GuiHudEternalStewBuffs(ICoreClientAPI capi) : base(capi)
     {
         this.capi = capi;
@@ -65,16 +82,7 @@
         DateTimeOffset now = DateTimeOffset.UtcNow;
         long nowMs = now.ToUnixTimeMilliseconds();
 
-        float warmBonus = player.WatchedAttributes.GetFloat(WarmHudBonusAttrKey, 0f);
-        long warmExpiry = player.WatchedAttributes.GetLong(WarmHudExpiryAttrKey, 0);
-        bool warmActive = warmBonus > 0 && warmExpiry > nowMs;
-
-        float hungerBonus = player.WatchedAttributes.GetFloat(HungerHudBonusAttrKey, 0f);
-        long hungerExpiry = player.WatchedAttributes.GetLong(HungerHudExpiryAttrKey, 0L);
-        // The hunger bonus may be negative, and magnitudes at or below 0.0001 count as no effect.
-        bool hungerActive = Math.Abs(hungerBonus) > 0.0001f && hungerExpiry > nowMs;
-
-        return warmActive || hungerActive;
+        return ReadActiveEffects(player, nowMs).Count > 0;
     }
 
     public void UpdateHud()
@@ -125,6 +133,36 @@
             .Compose();
     }
 
+    /// <summary>
+    /// Collects the effects still running at the given time, in display order. HasActiveEffects and
+    /// BuildHudText both rely on this list, so they always agree on what is active.
+    /// </summary>
+    private static List<ActiveEffect> ReadActiveEffects(EntityPlayer player, long nowMs)
+    {
+        List<ActiveEffect> effects = new List<ActiveEffect>();
+
+        float warmBonus = player.WatchedAttributes.GetFloat(WarmHudBonusAttrKey, 0f);
+        long warmExpiry = player.WatchedAttributes.GetLong(WarmHudExpiryAttrKey, 0);
+        if (warmBonus > 0 && warmExpiry > nowMs)
+        {
+            // The 0.# format drops a trailing zero, so 1.5 shows as "+1.5 C" and 2.0 as "+2 C".
+            effects.Add(new ActiveEffect($"Warmth +{warmBonus:0.#} C", warmExpiry));
+        }
+
+        float hungerBonus = player.WatchedAttributes.GetFloat(HungerHudBonusAttrKey, 0f);
+        long hungerExpiry = player.WatchedAttributes.GetLong(HungerHudExpiryAttrKey, 0L);
+        // The hunger bonus may be negative, and magnitudes at or below 0.0001 count as no effect.
+        if (Math.Abs(hungerBonus) > 0.0001f && hungerExpiry > nowMs)
+        {
+            // The fraction becomes a signed whole percent, so 0.1 shows "+10%" and -0.25 shows
+            // "-25%".
+            float pct = hungerBonus * 100f;
+            effects.Add(new ActiveEffect($"Hunger rate {pct:+0;-0;0}%", hungerExpiry));
+        }
+
+        return effects;
+    }
+
     private string BuildHudText(out int lineCount)
     {
         EntityPlayer player = capi?.World?.Player?.Entity;
@@ -138,26 +176,12 @@
         long nowMs = now.ToUnixTimeMilliseconds();
         List<string> lines = new List<string>();
 
-        float warmBonus = player.WatchedAttributes.GetFloat(WarmHudBonusAttrKey, 0f);
-        long warmExpiry = player.WatchedAttributes.GetLong(WarmHudExpiryAttrKey, 0);
-        if (warmExpiry > nowMs && warmBonus > 0)
-        {
-            // The 0.# format drops a trailing zero, so 1.5 shows as "+1.5 C" and 2.0 as "+2 C".
-            lines.Add($"Warmth +{warmBonus:0.#} C");
-        }
-
-        float hungerBonus = player.WatchedAttributes.GetFloat(HungerHudBonusAttrKey, 0f);
-        long hungerExpiry = player.WatchedAttributes.GetLong(HungerHudExpiryAttrKey, 0L);
-        if (hungerExpiry > nowMs && Math.Abs(hungerBonus) > 0.0001f)
+        foreach (ActiveEffect effect in ReadActiveEffects(player, nowMs))
         {
             // Rounding up means 1200 ms left shows as 2s, and the countdown never reads 0 before
             // expiry.
-            int durationSec = (int)Math.Ceiling((hungerExpiry - nowMs) / 1000.0);
-            string durationStr = FormatDurationShort(durationSec);
-            // The fraction becomes a signed whole percent, so 0.1 shows "+10%" and -0.25 shows
-            // "-25%".
-            float pct = hungerBonus * 100f;
-            lines.Add($"Hunger rate {pct:+0;-0;0}% ({durationStr})");
+            int durationSec = (int)Math.Ceiling((effect.ExpiryMs - nowMs) / 1000.0);
+            lines.Add($"{effect.Label} ({FormatDurationShort(durationSec)})");
         }
 
         lineCount = lines.Count;
@@ -194,13 +218,20 @@
     }
 
     /// <summary>
-    /// Formats a duration as "45s" under a minute and m:ss otherwise (125 gives "2:05"). Zero or
-    /// negative input gives "0s".
+    /// Formats a duration as "45s" under a minute, m:ss under an hour (125 gives "2:05"), and hours
+    /// with minutes from one hour up (3725 gives "1h 02m"). Zero or negative input gives "0s".
     /// </summary>
     private static string FormatDurationShort(int durationSec)
     {
         if (durationSec <= 0) return "0s";
         if (durationSec < 60) return $"{durationSec}s";
+        if (durationSec >= 3600)
+        {
+            // Leftover seconds are dropped, which keeps long countdowns short enough for one line.
+            int hours = durationSec / 3600;
+            int wholeMins = durationSec % 3600 / 60;
+            return $"{hours}h {wholeMins:00}m";
+        }
         int mins = durationSec / 60;
         int secs = durationSec % 60;
         return $"{mins}:{secs:00}";
